Outline lists are read inconsistently. `GetSubitem` matches every name against the outline's direct children, so a nested bookmark comes back as null although `Click` reaches it. `Click` ignores the index on a `Text`, so a repeated sibling name always hits the first.

Both should follow the list level by level and honour the index, with `Click` reporting an index past the last repeat as not found. The nearest level wins over same-named items elsewhere. Lists naming siblings in order, or plain names `Click` finds anywhere, should keep resolving.

Recorded plus/minus clicks should name only outline items, and become ordinary clicks when the names lead to another bookmark.

The outline has one addressing scheme, a `List` of `Text` names from the root down, but two readings of it. `GetSubitem` fetches the children once and runs a single position, `othw`, forward over that one array for all entries. `Click` instead moves `gp` to the matched item and asks that item for its children before the next name. The first reading treats the list as an ordered run of siblings, the second as a path, and the summary on `GetSubitem` describes a path.

Take an outline with "Chapter 1" and "Chapter 2" at the top, where "Chapter 2" holds a bookmark "Summary". For the list "Chapter 2", "Summary", `GetSubitem` today matches "Chapter 2" at position 1, resets `foundItem` to null for the second name, starts at position 2, finds no more children and returns null. `Click` with the same list asks "Chapter 2" for its children and finds "Summary". With the new lines both go through `ResolveNames`, and `GetSubitem` returns the nested "Summary".

The index has the opposite fault. `GetSubitem` counts matches in `cnt` and compares that with `GetIndex()`, while `Click` passes only `GetText()` to `FindProxyWithValue`, which returns the first outline item with that name. If "Chapter 1" holds two bookmarks called "Summary", a list ending in "Summary" with index 1 clicks the first one today. `FindOutlineItem` skips as many matches as the index says, so the second one is clicked. With index 2 there is no third match, and `Click` throws `SubitemNotFoundException` rather than clicking something the script did not ask for.

I could copy the index counting into `Click` and a descent into `GetSubitem`, but that leaves two walks to drift apart again. One private walk with one lookup per level is smaller to reason about. I also do not want `GetSubitem` simply to call what `Click` does, because the two differ in what they tolerate when a name is not where the path says, and each tolerance is something existing scripts may lean on.

For `GetSubitem` the tolerance is the ordered sibling match. A list "Chapter 1", "Chapter 2" returns "Chapter 2" today, because the second name is searched after the first among the same children. That is not a path, but it resolves, so I keep the loop as it stands and reach it only when the walk finds nothing. Where both readings succeed the path wins: if "Chapter 1" holds a "Summary" and there is also a top-level "Summary" after it, the list "Chapter 1", "Summary" now gives the nested one. That difference is intended.

For `Click` the tolerance is the widened search. When the first child is not of class ".Outlineitem", the present code replaces the candidates with every item in the whole tree. That makes wrapped items reachable, but it also lets a same-named bookmark in another branch win over the one directly beneath the matched item. I now look first at the nearest outline items: the direct ones if there are any, otherwise those found by descending through the children that are not outline items. Only if that fails does the whole-tree search run, under the same first-child condition as before.

I restrict that last resort to index 0. An index means "the second one among these siblings", and counting repeats across unrelated branches would turn an out-of-range index into a click on a stranger. A plain name still gets the wide search. I also clamp a negative index to zero, since `Click` has never looked at the value and a negative one should go on meaning the first match there.

The whole-tree search stays out of `GetSubitem`. It returns null today when its own matching fails, and null is a better answer for a lookup than an item from some other branch. So `ResolveNames` takes a flag, and `GetSubitem` passes false. The two methods agree on every real path and differ only in what they forgive.

Entries that are not names need care. `GetSubitem` carries a comment that it never throws for a `List`, whereas `Click` casts each entry to `Text` and lets a wrong type raise `InvalidCastException`. I keep the cast inside the walk, so `Click` behaves as it does now, and `GetSubitem` checks with `HasOnlyNames` before walking. A trailing plus/minus location is left out of the count in both. For a list of "Chapter 1" plus that location, `GetSubitem` gives "Chapter 1" before and after.

An empty list also keeps its outcome. In `Click` the walk currently leaves `gp` as the outline itself, which is not an `OutlineitemProxy`, and the method throws `SubitemNotFoundException`. With `ResolveNames` the result is null for zero names, and the same branch throws the same exception. The comment there describes the old route, so it has to change with it.

Recording is the other end of the same problem. `GetPathFromTreeRoot` adds the name of every control on the way up to ".Outline", whatever its class, yet playback accepts only ".Outlineitem" names. A wrapper between two levels therefore puts a name into the list that playback normally cannot match. Adding a name only when `runner` is an outline item makes the recorded list speak the same language as the walk, and a tree without wrappers records exactly the names it does now.

Repeated names remain, because the recorded `Text` is built from the name alone. If I click the button beside the second "Summary", the list is "Chapter 1", "Summary" and the plus/minus location, and playback works the button of the first one. I would like to record an index, but this code only ever constructs `Text` from a string, and I would have to check whether it can take an index as well. Instead `LeadsTo` resolves the names just as `Click` would and compares screen rectangles with the clicked item. If they differ, or nothing resolves, the click goes to `base.GetActionArgs( point )` like any ordinary click. Two bookmarks on screen cannot share a rectangle, so that comparison is sufficient for an item the user has just clicked. It costs one extra walk per recorded button click, which seems acceptable.

The public surface does not move. `OutlineitemProxy` casts its parent to `OutlineProxy` and calls `GetAllChildren`, and the domain tests expect an `OutlineProxy` for a ".Outline" control; neither depends on anything touched here. `FindProxyWithValue` is private and its one call in `Click` disappears, so `FindOutlineItem` takes its place.

Tests should pin the nested "Summary" through `GetSubitem`, the sibling list "Chapter 1", "Chapter 2" still giving "Chapter 2", and index 1 and index 2 through `Click`, the latter as `SubitemNotFoundException`. A tree with a wrapper level should show that the item beneath the matched parent beats a same-named one elsewhere, and that a name found only elsewhere still clicks. For recording, the first of two repeats should give a list ending in the plus/minus location and the second should give whatever the base returns for that point.

@@ -43,6 +43,10 @@
         /// Also note that this is making use of things tha are "hidden" by the outline control. The only way you
         /// can find out info is with that List object. Said List object must exactly match the hierarchy that we have
         /// found the page under. We just need to concatenate things together.
+        /// 
+        /// Each name is looked up beneath the item matched by the name before it, and the index of a Text
+        /// selects among siblings that share the name. A List that does not form such a path is matched
+        /// against the direct children of the outline, in child order.
         /// </summary>
         public override object GetSubitem(Subitem item)
         {
@@ -50,6 +54,19 @@
             {
                 Rational.Test.Ft.Script.List theList = (Rational.Test.Ft.Script.List)item;
                 Subitem[] allItems = theList.GetSubitems();
+
+                // The walk casts every entry to Text, so it is only tried on a List of names.
+                int nameCount = this.GetNameCount( allItems );
+                if ( this.HasOnlyNames( allItems, nameCount ) )
+                {
+                    GuiProxy itemOnPath = this.ResolveNames( allItems, nameCount, false );
+                    if ( itemOnPath != null )
+                    {
+                        return itemOnPath;
+                    }
+                }
+
+                // Not a path from the root: the names may still be siblings listed in order.
                 ProxyTestObject foundItem = null;
 
                 ProxyTestObject[] children = GetChildren();
@@ -88,7 +105,7 @@
                         }
                     }
                 }
-                // Returns the item matched by the last name, or null when any name matches nothing;
+                // Null when the names neither form a path nor match the direct children in order;
                 // this method never throws for a List.
                 return foundItem;
             }
@@ -216,6 +233,13 @@
                 // in the tree, and append the plus/minus location.
                 ProxyTestObject childProxy = this.domain.GetProxy( child, this.channel );
                 Rational.Test.Ft.Script.List pathFromTreeRoot = this.GetPathFromTreeRoot( childProxy );
+
+                // The path holds names only, so with repeated names it can lead to another item.
+                // Such a click is recorded as an ordinary one.
+                if ( !this.LeadsTo( pathFromTreeRoot, childProxy ) )
+                {
+                    return base.GetActionArgs( point );
+                }
 
                 // If this is where it gets a little iffy. We are combining a List that we assume will be
                 // interpred by the GetChildAtPoint below. Also, even if the user passed in an Outlineitem object,
@@ -228,6 +252,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Click would find the given item when it is handed the given path of names.
+        /// </summary>
+        private bool LeadsTo( Rational.Test.Ft.Script.List path, ProxyTestObject proxy )
+        {
+            Subitem[] entries = path.GetSubitems();
+            GuiProxy found = this.ResolveNames( entries, entries.Length, true );
+            GuiProxy wanted = proxy as GuiProxy;
+
+            if ( found == null || wanted == null )
+            {
+                return false;
+            }
+
+            // Two items on screen never share a rectangle, so it identifies the clicked one.
+            return found.GetScreenRectangle() == wanted.GetScreenRectangle();
+        }
+
+
         private Rational.Test.Ft.Script.List GetPathFromTreeRoot( ProxyTestObject proxy )
         {
             // Don't forget to add ourselves!
@@ -242,7 +285,12 @@
             // ancestor, GetParent eventually gives out and the loop fails.
             while ( (string)winControl.ClassName != ".Outline" )
             {
-                itemsFromTop.Add( new Rational.Test.Ft.Script.Text( winControl.Name ) );
+                // Click matches outline items only, so the name of any other control in between
+                // would make the path unusable.
+                if ( this.IsOutlineItem( runner ) )
+                {
+                    itemsFromTop.Add( new Rational.Test.Ft.Script.Text( winControl.Name ) );
+                }
                 runner = runner.GetParent();
                 winControl = (IWinControl) runner.GetObject();
             }
@@ -261,7 +309,8 @@
 
         /// <summary>
         /// Click accepts a list object. Each text object in the list
-        /// object will be checked agaisted the children's names to see if there's a match
+        /// object will be checked against the names of the items beneath the previous match.
+        /// The index of a text object selects among siblings that share the name.
         /// </summary>
 	    public override void Click(Subitem subitem) 
         {
@@ -269,52 +318,14 @@
             {
                 Rational.Test.Ft.Script.List theList = (Rational.Test.Ft.Script.List)subitem;
                 
-                bool clickedPlus = false;
-                int cnt= theList.GetSubitemCount();
-                int sanitizedCount= 0;
-                Subitem td = theList.GetLastSubitem();
-                if (     td is Rational.Test.Ft.Script.Location 
-                    &&   ((Rational.Test.Ft.Script.Location)td).IsPlusMinus() )
-                {
-                    // The trailing plus/minus location is not a name, so it is left out of the
-                    // name walk.
-                    sanitizedCount = cnt -1 ;
-                    clickedPlus = true;
-                }
-                else
-                {
-                    sanitizedCount = cnt;
-                    clickedPlus = false;
-                }
-
-                GuiProxy gp = this ;
-
-                for ( int i= 0; i < sanitizedCount; ++i )
-                {
-                    // Each pass searches only the children of the item matched by the previous
-                    // name.
-                    ProxyTestObject[] c = gp.GetChildren();
-                    if (c != null && c.Length > 0)
-                    {
-                        ProxyTestObject t = c[0];
-                        IWinControl win = ( IWinControl ) t.GetObject();
-                        if ( (String)win.ClassName != ".Outlineitem" )
-                        {	
-                            // If the direct children are not outline items, the search widens to
-                            // every item in the whole tree.
-                            c= GetClikablechildren();
-                        }
-                    }
-                    // The cast assumes every entry before any trailing plus/minus is a Text; any
-                    // other subitem throws InvalidCastException.
-                    gp = ( GuiProxy ) this.FindProxyWithValue(	c, ((Rational.Test.Ft.Script.Text)theList.GetSubitem(i)).GetText() );
-
-                    if ( gp == null )
-                    {
-                        throw new Rational.Test.Ft.SubitemNotFoundException(subitem);
-                    }
-
-                }
+                Subitem[] entries = theList.GetSubitems();
+
+                // The trailing plus/minus location is not a name, so it is left out of the
+                // name walk.
+                int nameCount = this.GetNameCount( entries );
+                bool clickedPlus = ( nameCount < entries.Length );
+
+                GuiProxy gp = this.ResolveNames( entries, nameCount, true );
 
                 if ( ( gp != null ) && ( gp is OutlineitemProxy ) )
                 {
@@ -336,8 +347,8 @@
                 }
                 else
                 {
-                    // An empty List leaves gp as this proxy, not an outline item, so it ends up
-                    // here.
+                    // A name that matches nothing and a List without names both leave gp null, so
+                    // they end up here.
                     throw new Rational.Test.Ft.SubitemNotFoundException(subitem);
                 }
             }
@@ -346,6 +357,152 @@
                 throw new UnsupportedSubitemException(subitem);
             }
 	    }
+
+
+        #region path_lookup
+
+        /// <summary>
+        /// Number of leading entries that should be names, which is all of them except a trailing
+        /// plus/minus location.
+        /// </summary>
+        private int GetNameCount( Subitem[] entries )
+        {
+            int last = entries.Length - 1;
+
+            if (     last >= 0
+                &&   entries[ last ] is Rational.Test.Ft.Script.Location
+                &&   ((Rational.Test.Ft.Script.Location)entries[ last ]).IsPlusMinus() )
+            {
+                return last;
+            }
+
+            return entries.Length;
+        }
+
+
+        private bool HasOnlyNames( Subitem[] entries, int nameCount )
+        {
+            for ( int i= 0; i < nameCount; ++i )
+            {
+                if ( !( entries[ i ] is Rational.Test.Ft.Script.Text ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Follows the first nameCount entries down from the outline, one level per name. Returns the
+        /// item matched by the last name, or null when a name matches nothing or there are no names.
+        /// </summary>
+        private GuiProxy ResolveNames( Subitem[] entries, int nameCount, bool searchWholeTree )
+        {
+            GuiProxy current = null;
+
+            for ( int i= 0; i < nameCount; ++i )
+            {
+                // The cast assumes every counted entry is a Text; any other subitem throws
+                // InvalidCastException.
+                Rational.Test.Ft.Script.Text entry = (Rational.Test.Ft.Script.Text)entries[ i ];
+                ProxyTestObject[] children = ( current == null ) ? this.GetChildren() : current.GetChildren();
+
+                current = this.FindEntry( children, entry, searchWholeTree );
+                if ( current == null )
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+
+        /// <summary>
+        /// Finds the item for one entry among the nearest outline items. If searchWholeTree is set and
+        /// the children do not start with an outline item, a plain name may match anywhere in the tree.
+        /// </summary>
+        private GuiProxy FindEntry( ProxyTestObject[] children, Rational.Test.Ft.Script.Text entry, bool searchWholeTree )
+        {
+            string name = entry.GetText();
+            int index = Math.Max( 0, entry.GetIndex() );
+
+            ProxyTestObject match = this.FindOutlineItem( this.GetNearestOutlineItems( children ), name, index );
+
+            // An index counts siblings, so it has no meaning across the whole tree.
+            if (     match == null && searchWholeTree && index == 0
+                &&   children != null && children.Length > 0
+                &&   !this.IsOutlineItem( children[ 0 ] ) )
+            {
+                match = this.FindOutlineItem( this.GetClikablechildren(), name, index );
+            }
+
+            return ( GuiProxy ) match;
+        }
+
+
+        /// <summary>
+        /// Returns the outline items among the candidates. If there are none, the candidates only wrap
+        /// the items, and the nearest ones beneath them are returned.
+        /// </summary>
+        private ProxyTestObject[] GetNearestOutlineItems( ProxyTestObject[] candidates )
+        {
+            ArrayList items = new ArrayList();
+
+            for ( int i= 0; ( candidates != null ) && ( i < candidates.Length ); ++i )
+            {
+                if ( this.IsOutlineItem( candidates[ i ] ) )
+                {
+                    items.Add( candidates[ i ] );
+                }
+            }
+
+            if ( items.Count == 0 )
+            {
+                for ( int i= 0; ( candidates != null ) && ( i < candidates.Length ); ++i )
+                {
+                    items.AddRange( this.GetNearestOutlineItems( candidates[ i ].GetChildren() ) );
+                }
+            }
+
+            return ( ProxyTestObject[] ) items.ToArray( typeof( ProxyTestObject ) );
+        }
+
+
+        private bool IsOutlineItem( ProxyTestObject proxy )
+        {
+            IWinControl win = ( IWinControl ) proxy.GetObject();
+            return (String)win.ClassName == ".Outlineitem";
+        }
+
+
+        /// <summary>
+        /// Only outline items can match, and the name must equal exactly, case included. Index 0 is
+        /// the first match, index 1 the second, and so on.
+        /// </summary>
+        private ProxyTestObject FindOutlineItem( ProxyTestObject[] proxies, string name, int index )
+        {
+            int remaining = index;
+
+            for ( int i= 0; i < proxies.Length; ++i )
+            {
+                IWinControl win = ( IWinControl ) proxies[ i ].GetObject();
+
+                if ( this.IsOutlineItem( proxies[ i ] ) && name == win.Name )
+                {
+                    if ( remaining == 0 )
+                    {
+                        return proxies[ i ];
+                    }
+                    --remaining;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion path_lookup
 
 
         #region test_data
@@ -439,24 +596,6 @@
             return dataTypes;
 		}
 
-        private ProxyTestObject FindProxyWithValue(ProxyTestObject[] proxies, string name)
-        {
-            if (proxies == null) { return null; }
-
-            for (int i = 0; i < proxies.Length; ++i)
-            {
-                IWinControl win = (IWinControl)proxies[i].GetObject();
-
-                // Only outline items can match, and the name must equal exactly, case included.
-                // The first match wins.
-                if ((String)win.ClassName == ".Outlineitem" && name == win.Name)
-                {
-                    return proxies[i];
-                }
-
-            }
-            return null;
-        }
 							 
 
         #endregion test_data
